Cropping accepts rectangles that cannot give a usable image. A rectangle with no width or no height passes silently and comes back as nothing but the zeroed border, so lane detection runs on a blank picture. A very large rectangle makes the padded pixel count wrap, so the TIFF read is asked for a wrong, zero or even negative number of pixels. Both cases should fail at once with an argument error that says what is wrong with the rectangle. Rectangles that work today, including ones with swapped corners, must give the same crop as before.

paddedImage copies the rectangle, normalizes it, and goes straight on to the border widths and corners. Nothing between NormalizeRect and the call to GetImageMemoryRect asks whether the rectangle contains any pixels, or whether its padded size fits the int that is passed along. Two kinds of bad input therefore get through, and neither is reported in terms of the rectangle that caused it.

The first is the empty rectangle. Take left 10 and right 10, with a border of 21 as an example value. The padded width is 42, and all of it is border. The border strips are overwritten with zero after the read, so the result is a black image paired with an empty rectangle. CAutoLaneDetector takes both tuple items and carries on with them, so a selection mistake probably surfaces much later as "no lanes found". Normalizing puts the edges in order but cannot give an empty rectangle any area, so the right place for the check is just after it. Checking earlier would wrongly reject a rectangle drawn from bottom right to top left. I compare the edges directly instead of using a computed extent, because a subtraction could itself wrap for extreme coordinates and report a huge rectangle as an empty one.

The second is the product width*height, which is evaluated in int. With the same border, a 50000 by 50000 crop becomes 50042 by 50042, or 2504201764 pixels. That is above int.MaxValue, and in ordinary unchecked arithmetic it arrives as -1790765532. A 65494 square crop is worse in a way: it pads to 65536 on each side and the product wraps to exactly 0. What GetImageMemoryRect does with such a count still has to be checked, but no outcome can be right when the count disagrees with the corners passed beside it.

Wrapping the multiplication in a checked expression would be the shortest cure for the second case, but it raises a bare OverflowException that says nothing about the rectangle. I prefer a small private helper that works out the extents in long and throws ArgumentOutOfRangeException with the padded dimensions in the message. Multiplying in long is not quite enough either: two extents that each span most of the int range can overflow 64 bits. Dividing int.MaxValue by the height and comparing the width with the quotient avoids that. The height is at least one there, because empty rectangles have already been turned away.

For valid input the count is the same number as before. A 100 by 100 rectangle with a border of 21 pads to 142 by 142, and the helper returns 20164, just as the int product does. The corners are still derived from the same normalized rectangle, and the returned tuple is still built from the same two values. The visible difference for callers is limited to the two exceptions, so I document both on the method. ArgumentOutOfRangeException derives from ArgumentException, which lets a caller handle either case with one catch.

The limit is int.MaxValue, because that is what the count parameter can carry. The runtime's own array limit is slightly lower, and memory may run out well before it; those cases already fail loudly when the buffer is allocated, so I leave them alone. I also do not judge whether the rectangle lies inside the TIFF. Padded corners outside the image are normal for a crop at the edge, and how they are read belongs to GetImageMemoryRect.

Tests should pin down a rectangle with zero width, one with zero height, and one whose edges are swapped and which must still crop. For the size limit, the 50000 and 65494 squares are both worth having, since one wraps to a negative count and the other to zero. Both throw before any pixels are read, so such tests need no large image.

@@ -14,6 +14,8 @@
         /// <param name="TiffPath">The TIFF image to be cropped.</param>
         /// <param name="image_rect">The rectangle defining the region to crop.</param>
         /// <returns>A tuple containing the cropped TIFF image and the normalized ImageRect.</returns>
+        /// <exception cref="ArgumentException">The rectangle has no width or no height.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The padded crop has more pixels than an int can count.</exception>
         public static Tuple<CTiff.CroppedTiff, CRect> paddedImage(CTiff TiffPath, CRect image_rect)
         {
             CPoint topleft, bottomright;
@@ -22,8 +24,17 @@
             // the same rectangle the padding was built around.
             CRect image_rect2 = image_rect;
             image_rect2.NormalizeRect();
+            // An empty rectangle would come back as nothing but border, a blank image that looks
+            // like a valid crop to the caller.
+            if (image_rect2.right <= image_rect2.left || image_rect2.bottom <= image_rect2.top)
+            {
+                throw new ArgumentException(
+                    $"The crop rectangle ({image_rect2.left},{image_rect2.top})-({image_rect2.right},{image_rect2.bottom}) holds no pixels.",
+                    nameof(image_rect));
+            }
             int borderleft = CAutoLaneDetector.BORDERWIDTH;
             int bordertop = CAutoLaneDetector.BORDERWIDTH;
+            int pixelcount = paddedPixelCount(image_rect2, borderleft, bordertop);
             topleft.x = image_rect2.left - borderleft;
             topleft.y = image_rect2.top - bordertop;
             // Subtracting 1 turns the exclusive right and bottom edges into the inclusive corner
@@ -38,7 +49,7 @@
 
             // The buffer is read at the padded size, so the border strips cleared below lie inside
             // it and are overwritten with zero.
-            var TiffPath2 = TiffPath.GetImageMemoryRect(width*height,topleft,bottomright);
+            var TiffPath2 = TiffPath.GetImageMemoryRect(pixelcount,topleft,bottomright);
             {
                 int[] image_pixels = TiffPath2.pixels;
                 Port.compareToReference("tiffprep-beforebordering", image_pixels, int.Parse);
@@ -59,5 +70,27 @@
             }
             return new Tuple<CTiff.CroppedTiff, CRect>(TiffPath2, image_rect2);
         }
+
+        /// <summary>
+        /// Counts the pixels of the crop including the border on every side. The extents are worked
+        /// out in 64 bits, since an int product can wrap to a wrong, zero or negative count.
+        /// </summary>
+        /// <param name="image_rect">The normalized, non-empty rectangle to crop.</param>
+        /// <param name="borderleft">The border width on the left and on the right.</param>
+        /// <param name="bordertop">The border height at the top and at the bottom.</param>
+        /// <returns>The number of pixels in the padded crop.</returns>
+        private static int paddedPixelCount(CRect image_rect, int borderleft, int bordertop)
+        {
+            long width = (long)image_rect.right - image_rect.left + 2L * borderleft;
+            long height = (long)image_rect.bottom - image_rect.top + 2L * bordertop;
+            // Dividing instead of multiplying keeps the test itself from wrapping for rectangles
+            // that span most of the int range.
+            if (width > int.MaxValue / height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(image_rect),
+                    $"The crop rectangle needs {width} x {height} pixels with its border, which is too large.");
+            }
+            return (int)(width * height);
+        }
     }
 }
